The wave settings class can only report sampling periods in microseconds, and those periods are rounded. The 16 kHz setting is 62.48 µs, so inverting it gives about 16005 Hz instead of 16 kHz. Anything that wants to show or compare sampling rates therefore gets odd numbers.

Each analog channel also carries a high/low sampling flag, but callers must pick the right period themselves.

Wanted: the nominal sampling frequency for every Acr/Asr type and for the low and high settings. Also wanted: a way to ask for the effective period and frequency of a given analog channel, with no change to the existing period results.

RTM_WAVEINF holds two tables of sampling periods. GetAcr_us maps types 0 to 4 onto 50, 62.48, 66.64, 83.36 and 100 µs. GetAsr_us maps the same types onto 200, 249.92, 266.56, 333.44 and 400 µs. Unknown types return 0. The comments next to each case name the frequency the setting stands for: 20 kHz, 16 kHz, 15 kHz, 12 kHz and 10 kHz, then 5 kHz down to 2.5 kHz. Those frequencies exist only as comments. No code can ask for them.

On top of the tables sit the period helpers. GetLowSamplingTime_us doubles the Asr period when nSamplingIndex is 2. Otherwise it converts nSamplingTime from milliseconds to microseconds. The two GetHighSamplingTime_us overloads return the Acr period, or twice it. One takes an explicit mode and the other reads nHighSamplingIndex.

The first gap is that the periods are rounded while the frequencies are not. Suppose a caller wants to show the rate for Acr type 1. The only route today is 1e6 / 62.48, which is about 16005.12 Hz. Asr type 2 gives 1e6 / 266.56, about 3751.5 Hz, where the setting means 3.75 kHz. Low sampling with nSamplingIndex 2 and type 2 gives a period of 533.12 µs, and inverting that gives about 1875.7 Hz instead of 1875. Any label, log or comparison built this way carries a fractional error that the device settings do not have.

I keep the period values exactly as they are. The trigger code divides them by 1e6 to get seconds, and other code probably depends on the precise figures. The nominal frequencies become their own lookup tables, GetAcr_Hz and GetAsr_Hz. Each is a switch shaped like its period twin, returning 20000, 16000, 15000, 12000, 10000 and 5000, 4000, 3750, 3000, 2500. Unknown types return 0, matching the "unknown" convention the period tables already use.

I considered deriving the frequency by rounding 1e6 / period, but that breaks easily. Rounding 1e6 / 66.64 to the nearest hertz gives 15006, not 15000. I would have to round to some coarser step, and that step has no basis in the code. An explicit table keeps the nominal values in the same place, and in the same form, as the comments that already document them.

The low and high frequency helpers mirror the existing period helpers one for one, so each period method gets a frequency partner. GetLowSamplingFrequency_Hz returns half the Asr frequency when nSamplingIndex is 2, because the period there is doubled. Otherwise it returns 1000 / nSamplingTime, since nSamplingTime is held in milliseconds. With nSamplingTime at 1 ms that gives 1000 Hz. The two GetHighSamplingFrequency_Hz overloads follow their period twins: the full Acr frequency when the mode or nHighSamplingIndex is 0, half of it otherwise. For example, mode 1 with type 0 gives a period of 100 µs today, and the new frequency helper gives 10000 Hz.

There is one edge case in the low path. nSamplingTime is a plain double field and starts at 0 on a fresh object. Dividing 1000 by 0.0 in C# does not throw; it gives positive infinity, which would leak into labels and calculations. So the low frequency helper returns 0 when nSamplingTime is not positive, the same "no usable value" answer the tables give for unknown types. A half-zero from an unknown Acr or Asr type stays 0, which is also right.

The second gap is the per-channel choice. ANALOG_WAVEINF has isHighSampling, an int, in keeping with the other int-typed flags such as bDispFlg and bTrgFlg. Nothing interprets it. The trigger layer already rebuilds the low-period branch on its own, with its own table for the non-Asr case. That kind of duplication shows the class is missing a direct answer to "what rate does channel ch run at?".

For that, ANALOG_WAVEINF gets a small UsesHighSampling method that treats any non-zero isHighSampling as high. The field stays an int with the same name, so serialized data and existing assignments are untouched. I avoid a method named IsHighSampling: it would differ from the field only by case, which is legal but confusing to read.

RTM_WAVEINF then gets GetChannelSamplingTime_us(ch, type) and GetChannelSamplingFrequency_Hz(ch, type). Each picks the high path through the nHighSamplingIndex-based overload, or the low path, according to that flag. I use the nHighSamplingIndex overload rather than the one with an explicit mode because the per-channel question is about the stored settings, and nHighSamplingIndex is where the high mode is stored. A caller who needs a different mode can still use the explicit overloads.

The channel index is checked against astAnalogCh.Length instead of a literal 8. The constructor allocates 8 entries, but the array is a public, serializable field, and a loaded object could carry another length or a null slot. An out-of-range index or a missing entry returns 0, like the other "unknown" answers in this class, rather than throwing from what is a display and calculation helper.

Nothing that exists changes. GetAcr_us, GetAsr_us, GetLowSamplingTime_us and both GetHighSamplingTime_us overloads keep their signatures and bodies. No field is renamed, retyped or reordered, so the serialized form is the same. Every additional member is a method, so the class layout the serializer sees is unchanged.

Tests should pin the nominal tables first: all five Acr and Asr types, plus an out-of-range type returning 0. Next, the low frequency with nSamplingIndex 2 and type 2 should be 1875. With nSamplingIndex 0 and nSamplingTime 0.5, the low frequency should be 2000. With nSamplingTime 0 it should be 0, not infinity. Both high overloads should give 20000 for mode 0 and type 0, and 10000 for mode 1 and type 0. For channels, one test sets isHighSampling to 1 on channel 3 with nHighSamplingIndex 0: the channel period should be 50 µs for type 0 and the frequency 20000 Hz. With the flag at 0 and nSamplingIndex 2, the channel should fall back to the low values. Index 8 and index -1 should give 0.

@@ -30,6 +30,12 @@
 	{
 		conversionFormula = new ConversionFormula();
 	}
+
+	//高サンプリングで記録するチャンネルかどうか(isHighSamplingが0以外なら高サンプリング)
+	public bool UsesHighSampling()
+	{
+		return isHighSampling != 0;
+	}
 }
 
 [Serializable()]
@@ -180,6 +186,31 @@
 		}
 	}
 
+	//公称サンプリング周波数を求める(Acr1) Hz
+	//周期は丸められているため、逆数ではなく公称値を返す
+	public double GetAcr_Hz(int type)
+	{
+		switch (type) {
+			case 0:
+				return 20000; //20kHz
+
+			case 1:
+				return 16000; //16kHz
+
+			case 2:
+				return 15000; //15kHz
+
+			case 3:
+				return 12000; //12kHz
+
+			case 4:
+				return 10000; //10kHz
+
+			default:
+				return 0;
+		}
+	}
+
 	//サンプリング周期を求める(Asr)
 	public double GetAsr_us(int type)
 	{
@@ -204,6 +235,31 @@
 		}
 	}
 
+	//公称サンプリング周波数を求める(Asr) Hz
+	//周期は丸められているため、逆数ではなく公称値を返す
+	public double GetAsr_Hz(int type)
+	{
+		switch (type) {
+			case 0:
+				return 5000; //5kHz
+
+			case 1:
+				return 4000; //4kHz
+
+			case 2:
+				return 3750; //3.75kHz
+
+			case 3:
+				return 3000; //3kHz
+
+			case 4:
+				return 2500; //2.5kHz
+
+			default:
+				return 0;
+		}
+	}
+
 	//サンプリング周期を求める(低サンプリング)
 	public double GetLowSamplingTime_us(int type)
 	{
@@ -211,6 +267,18 @@
 			return GetAsr_us(type) * 2;
 		} else {
 			return nSamplingTime * 1000; //ミリ秒単位で保持されているのでマイクロ秒に変換
+		}
+	}
+
+	//サンプリング周波数を求める(低サンプリング) Hz
+	public double GetLowSamplingFrequency_Hz(int type)
+	{
+		if (nSamplingIndex == 2) {
+			return GetAsr_Hz(type) / 2;
+		} else if (nSamplingTime > 0) {
+			return 1000 / nSamplingTime; //ミリ秒単位で保持されているのでHzに変換
+		} else {
+			return 0;
 		}
 	}
 
@@ -227,6 +295,19 @@
 		return value;
 	}
 
+	//サンプリング周波数を求める(高サンプリング) Hz
+	public double GetHighSamplingFrequency_Hz(int mode, int type)
+	{
+		double acrHz = GetAcr_Hz(type);
+		double value;
+		if (mode == 0) {
+			value = acrHz;
+		} else {
+			value = acrHz / 2;
+		}
+		return value;
+	}
+
 
 	// 高サンプリング周期を求める(nHighSamplingIndex 使う時用)
 	// nHighSamplingIndex=0 ならAcr1, =1ならAcr3の値を使用
@@ -241,4 +322,48 @@
 		}
 		return value;
 	}
-}
+
+	// 高サンプリング周波数を求める(nHighSamplingIndex 使う時用) Hz
+	// nHighSamplingIndex=0 ならAcr1, =1ならAcr3の値を使用
+	public double GetHighSamplingFrequency_Hz(int type)
+	{
+		double acrHz = GetAcr_Hz(type);
+		double value;
+		if (nHighSamplingIndex == 0) {
+			value = acrHz;
+		} else {
+			value = acrHz / 2;
+		}
+		return value;
+	}
+
+	//指定アナログチャンネルのサンプリング周期を求める
+	//isHighSamplingが0以外なら高サンプリング(nHighSamplingIndex)、0なら低サンプリングの値を使用
+	//チャンネル番号が範囲外の場合は0を返す
+	public double GetChannelSamplingTime_us(int ch, int type)
+	{
+		if (ch < 0 || ch >= astAnalogCh.Length || astAnalogCh[ch] == null) {
+			return 0;
+		}
+		if (astAnalogCh[ch].UsesHighSampling()) {
+			return GetHighSamplingTime_us(type);
+		} else {
+			return GetLowSamplingTime_us(type);
+		}
+	}
+
+	//指定アナログチャンネルのサンプリング周波数を求める Hz
+	//isHighSamplingが0以外なら高サンプリング(nHighSamplingIndex)、0なら低サンプリングの値を使用
+	//チャンネル番号が範囲外の場合は0を返す
+	public double GetChannelSamplingFrequency_Hz(int ch, int type)
+	{
+		if (ch < 0 || ch >= astAnalogCh.Length || astAnalogCh[ch] == null) {
+			return 0;
+		}
+		if (astAnalogCh[ch].UsesHighSampling()) {
+			return GetHighSamplingFrequency_Hz(type);
+		} else {
+			return GetLowSamplingFrequency_Hz(type);
+		}
+	}
+}
